An entry in this table carries a German text alongside its code and English name, but looking an entry up by that German text finds nothing unless it happens to match one of the other two. Callers working with German input should be able to choose a lookup that accepts it as well. Codes and English names must keep priority, and existing lookups must behave exactly as today.

GetTable0402 takes one string, returns null when it is null or empty, and otherwise returns the first entry in List whose Value or Description equals it, ignoring case. GermanInterpretation is never compared, so the lookup cannot see the third text an entry holds. For the built-in entries this goes unnoticed, because their German text repeats the English one. It matters once another part of the program registers an entry with a real German name: that name can be stored and read back, but not used to find the entry.

I make this a choice for the caller instead of widening the existing comparison. Adding a third condition for everyone would make some inputs that give null today start returning an entry, and a caller may rely on that null to recognise unknown text. So the one-argument form stays and delegates with the German search switched off, and a second form takes a flag. I prefer an overload to an optional parameter on the existing method, because already compiled callers and uses of the method as a delegate keep their one-argument signature. Code that finds the method by name through reflection would now meet two candidates; that is probably not done here, but it still has to be checked.

The order of the search needs care. With all three comparisons in one condition, an early entry whose German text equals the code or English name of a later entry would win simply by its position in List. I therefore run the present search first and look at GermanInterpretation only when it finds nothing. Turning the flag on can then only replace a null result with an entry; it never swaps one entry for another.

Take an entry built with "P", "Postgraduate" and "Aufbaustudium". Today "aufbaustudium" gives null, since it equals neither "P" nor "Postgraduate". Afterwards the one-argument call still gives null, while the call with true returns that entry. The input "postgraduate" returns the entry in every form, because the first search already finds it. Input is still not trimmed, so " aufbaustudium" with a leading space stays unmatched even with the flag on.

The guard for null and empty input stays ahead of both searches, which matters more now: without it, a null input would equal a missing German text. The second search also keeps the filter that skips null items in List. The comment at the top of the file describes matching by code or English name only, so it gains a sentence about the German option. Tests should pin down the German match with the flag on, null for the same text with it off, the priority of a code or English name over another entry's German text, and null for null and empty input in both forms. A test that registers its own entry should remove it from List afterwards, because the list is shared.

@@ -3,7 +3,8 @@
  * shared List in declaration order during static initialization; List must stay declared first or
  * it would still be null when they register. GetTable0402 returns the first entry whose code or
  * English name equals the input, ignoring case. It returns null for null, empty or unmatched text,
- * and ToString yields the code.
+ * and ToString yields the code. On request, GetTable0402 also tries the German text, but only after
+ * the codes and English names of all entries have failed to match.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -46,14 +47,32 @@
 
         public static Table0402? GetTable0402(string? matchname)
         {
+            return GetTable0402(matchname, false);
+        }
+
+        /// <summary>
+        /// Finds an entry by code or English name and, if includeGerman is set and neither matches
+        /// any entry, by its German text. The built-in entries carry the same text in both languages,
+        /// so the option matters for entries that are registered elsewhere.
+        /// </summary>
+        public static Table0402? GetTable0402(string? matchname, bool includeGerman)
+        {
             if (string.IsNullOrEmpty(matchname))
             {
                 return null;
             }
 
+            Table0402? match = List.Where(item => item != null)
+                                   .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
+                                                  || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                                   .FirstOrDefault();
+            if (match != null || !includeGerman)
+            {
+                return match;
+            }
+
             return List.Where(item => item != null)
-                       .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
-                                      || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                       .Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
                        .FirstOrDefault();
         }
 
